Under the Popular tab, posts with the same number of likes come out in whatever order the server returned them, and a like can leave a post at an arbitrary spot among its equals. Posts with equal likes should show newest first, the same way on every path that fills the list.

Three places order the list for Popular: the Popular tab handler, the end of getFeeds, and the success branch of OnLikeClicked. Each one calls OrderByDescending on likes_count and nothing else. LINQ's ordering is stable, so posts with equal counts keep their order from feeds, which is just the order getSocialFeed returned. Take two posts with 3 likes each, A dated the 5th and B dated the 9th, with A first in feeds. Popular shows A above B today. Popular is where recency matters most among equals, so the new lines show B above A. The same holds after a like. If a post goes from 2 to 3 likes, today it lands among the other 3-like posts at its position in feeds. Afterwards it lands by date.

I could add ThenByDescending on date in all three places. But two of those places already repeat the sortingType check, and the tie-break would have to be kept the same in each. A forgotten copy would make a reload or a like quietly reorder equal posts differently from the tab. I prefer one private method, sortedFeeds, that returns the sorted copy for the current sortingType. getFeeds, the like handler and the Popular tab then assign its result. sortingType is set to "Popular" just before the tab uses it, so the tab gets the popular order. The Recent tab already sorts by date alone, which is what the method gives for Recent, so I leave it alone.

Nothing else changes. Recent ordering is still newest first by date. The method still returns a fresh ToList copy, so the ScrollTo after a like still finds the post object in the list. The method reads feeds directly, like the inline code did, so behaviour before the first load is as it was. Posts with both equal counts and equal dates still keep their order from feeds.

A test should load feeds where two posts share a likes_count but differ in date, switch to Popular, and expect the newer one first. It should also expect the same order after a reload and after a successful like that makes two counts equal.

@@ -78,7 +78,7 @@
                 stackLayoutRecentBottom.HeightRequest = 1;
                 stackLayoutRecentBottom.BackgroundColor = Color.FromHex("#3c3c3c");
                 stackLayoutPopularBottom.BackgroundColor = Color.FromHex("#FF6600");
-                lstView.ItemsSource = feeds.OrderByDescending(x => x.likes_count).ToList();
+                lstView.ItemsSource = sortedFeeds();
                 lstView.EndRefresh();
             };
             stackLayoutPopular.GestureRecognizers.Add(tapGestureRecognizerPopular);
@@ -104,14 +104,7 @@
             // Callers resume here while the fetch runs; the code below runs once it completes.
             feeds = await App.ParseApiManagerObject.getSocialFeed(Constants.Parse_ConferenceID);
 
-            if (sortingType == "Popular")
-            {
-                lstView.ItemsSource = feeds.OrderByDescending(x => x.likes_count).ToList();
-            }
-            else
-            {
-                lstView.ItemsSource = feeds.OrderByDescending(x => x.date).ToList();
-            }            
+            lstView.ItemsSource = sortedFeeds();
             this.activityIndicaor.IsVisible = false;
             this.stackLayoutFilter.IsVisible = true;
             isLoaded = true;
@@ -125,6 +118,19 @@
                 }
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Sorted copy of feeds for sortingType: "Popular" is most likes first with equal counts
+        /// newest first; anything else is newest first.
+        /// </summary>
+        private List<BQSocialFeed> sortedFeeds()
+        {
+            if (sortingType == "Popular")
+            {
+                return feeds.OrderByDescending(x => x.likes_count).ThenByDescending(x => x.date).ToList();
+            }
+            return feeds.OrderByDescending(x => x.date).ToList();
         }
 
         /// <summary>
@@ -223,14 +229,7 @@
 
                     lstView.BeginRefresh();
 
-                    if (sortingType == "Popular")
-                    {
-                        lstView.ItemsSource = feeds.OrderByDescending(x => x.likes_count).ToList();
-                    }
-                    else
-                    {
-                        lstView.ItemsSource = feeds.OrderByDescending(x => x.date).ToList();
-                    }
+                    lstView.ItemsSource = sortedFeeds();
                     lstView.ScrollTo(socialFeed, ScrollToPosition.Center, true);
                     lstView.EndRefresh();
                 }
